When the selection goes over the state's limit, the error icon only says that it is over, not by how much. Users have to work out for themselves how much to deselect. The icon's message should also give the amount over the limit.

Each time the selection figures change and `IsOverLimit()` returns true, the handler passes `Resources.OverLimt` to the error provider as it stands. That string carries no figure, so the tooltip reads the same for a selection one sub-block over as for one far over. The useful number at that moment is the difference, because it says how much to give up, and the icon is where the user is already being told about the problem.

I keep the existing resource text and put the amount after it in brackets, so the familiar wording still leads. The calculation goes into a small method, `GetLimitExcess`, next to the other checks. I could have `IsOverLimit` return a number instead, but it answers a plain yes or no and is probably relied on that way elsewhere in the form, so I leave it alone. The cost is that the limit text is parsed a second time, which is trivial for such a short string.

The limit may hold several numbers separated by a slash, and the excess has to be measured from the smallest, since that is the one a growing selection passes first. Splitting a limit without a slash yields the whole text, so one loop covers both forms. With a count limit of "3" and 4 selected, the tooltip is the bare resource text today and becomes that text followed by " (1 over)". With an AREA limit of "200/500" and an area of 300 it ends in " (100 over)"; at 600 it ends in " (400 over)", not 100.

Areas can be fractional, so I format to at most three decimals to keep floating-point noise out of the tooltip; an excess below half a thousandth would show as 0, which I accept. Because the message now varies with the selection, the icon may blink again whenever the figure changes, depending on the provider's blink style, which still has to be checked. A test should pin the single limit, the slash-separated limit with one and with both numbers passed, and the choice between area and count.

@@ -220,7 +220,8 @@
 
                     if (IsOverLimit())
                     {
-                        this.errorProvider1.SetError(this.labelSubblockLimit, Resources.OverLimt);
+                        this.errorProvider1.SetError(this.labelSubblockLimit,
+                            string.Format("{0} ({1:0.###} over)", Resources.OverLimt, this.GetLimitExcess()));
                     }
                     else
                     {
@@ -301,6 +302,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Amount by which the selection exceeds the smallest number in the limit text, in the
+        /// unit of the limit type. For "200/500" and an area of 300 this is 100. It is zero or
+        /// negative when the selection is within the limit.
+        /// </summary>
+        private double GetLimitExcess()
+        {
+            double dSmallest = Double.MaxValue;
+            foreach (string str in this._strLimt.Split('/'))
+                dSmallest = Math.Min(dSmallest, Double.Parse(str));
+
+            if (this._strLimtType == "AREA")
+                return this._SelectedArea - dSmallest;
+            return this._SelectedSubBlockCount - dSmallest;
+        }
+
         private bool IsContiguous()
         {
             string str =  _mapInfo.DoMBXQuery("TenementWorker.mbx", "ISCONTIGUOUS;");
